A live talk message that ends or refuses a talk can only be recognised as a cancel. The message does not say which of the four cancel words it carried, and the time in a text such as "TalkTime 00:30" is never read. Code that wants to tell a rejected talk from an unanswered one, or to show how long a talk lasted, has to search the raw text again. Let the message itself report why the talk was cancelled and, where a talk time is given, its length. What counts as a cancel today must stay the same.

The class holds four cancel words in a list, and IsCancelLiveTalkingRequest asks whether Text contains any of them. That answer is a single bool. The list knows which word matched, but Any discards it, so a rejection, a missing answer and a finished talk all look alike to whoever reads the message. The comment above the property even gives "TalkTime 00:30" as an example, so the text can carry a duration, yet nothing here reads it.

The knowledge of these words belongs in this class. If a consumer wants the distinction now, it has to repeat the literals and the containment rule, and the two copies can drift apart. MessageCenter already branches on the type of the message, so it is a natural place to use a richer answer, but I do not need to touch it. I only add members, and the constructor keeps the seven arguments that ChatMessageParser passes.

For the reason I want an enum rather than handing back the matched string, since a string would push the literals out to callers again. I could also add one more Is property per word, in the style of the neighbours, but then a caller has four bools to test and no single value to switch on. Deriving the reason from enum member names through ToString would be shorter, but renaming a member would then silently change which texts match. So I keep the words as explicit literals and pair each one with its reason.

The pairs live in a list, not a dictionary, because order matters once a text contains two of the words. The first match wins, in the order the words have today. When nothing matches, FirstOrDefault yields a default pair whose Value is None, provided None is the first enum member. IsCancelLiveTalkingRequest then becomes a check that the reason is not None. It accepts the same texts as before, because the words and the case-sensitive containment test are unchanged, and the two properties cannot disagree. The table holds no per-message state, so it can be static.

Reading the duration has one trap. TimeSpan.Parse takes "00:30" as hours and minutes, which would turn a half-minute talk into thirty minutes. I read two parts as minutes and seconds, and three as hours, minutes and seconds, using exact formats and the invariant culture. That reading of the two-part form is my inference from the example, so it should be checked against whatever writes the text. The separator after the word deserves the same check; I strip spaces and colons there so that either one works.

Take "TalkTime 00:30". Today IsCancelLiveTalkingRequest gives true and nothing more can be learned. Afterwards it still gives true, the reason is TalkTime, and the duration is thirty seconds. For "Rejected" the bool is true both before and after; the reason becomes Rejected and the duration is null. A text of "Accept" contains none of the words, so the cancel check stays false, the reason is None and the duration is null.

The duration has to be nullable, because zero is a legitimate length and must not double as "unknown". A bare "TalkTime" leaves an empty remainder, which fails the exact formats and gives null while still counting as a cancel. The same goes for "TalkTime 75:10", since a minutes part above 59 does not parse. I prefer null to a guess in such cases, and throwing from a property because of chat text would be worse.

Tests should pin each of the four words to its reason, and confirm that the cancel check is true for all of them and false for "Start" and "Accept". They should also fix "TalkTime 00:30" at thirty seconds and "TalkTime 1:02:03" at one hour, two minutes and three seconds, with null for the bare word and for trailing junk. One text holding both "HasCancelled" and "TalkTime" should give HasCancelled and no duration, which guards the order of the table. The header comment also needs to mention the new answers, because it summarises what the class interprets.

@@ -1,22 +1,36 @@
 /*
  * Interprets text chat messages that carry live talk signalling. The Is properties classify Text
- * by fixed words, and ParseLiveTalkingMessage turns Content into a fresh LiveTalkingInfo whose
+ * by fixed words, CancelReason tells which cancel word was found, TalkDuration reads the time after
+ * TalkTime, and ParseLiveTalkingMessage turns Content into a fresh LiveTalkingInfo whose
  * camera URLs are empty and whose IsFromSelf copies this message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alsaren.vCloud.Protocol.Messages.Client.LiveTalking;
 
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.Community.RTCLiveTalking
 {
+    public enum RTCLiveTalkingCancelReason
+    {
+        None,
+        HasCancelled,
+        TalkTime,
+        Rejected,
+        NoResponding
+    }
+
     public class RTCLiveTalkingChatMessage : TextMessage
     {
-        private readonly List<string> _cancelRequestTexts = new List<string> {
-            "HasCancelled",
-            "TalkTime",
-            "Rejected",
-            "NoResponding"
+        private const string TalkTimeText = "TalkTime";
+
+        // The first word found decides the reason, so the order matters.
+        private static readonly List<KeyValuePair<string, RTCLiveTalkingCancelReason>> _cancelReasons = new List<KeyValuePair<string, RTCLiveTalkingCancelReason>> {
+            new KeyValuePair<string, RTCLiveTalkingCancelReason>("HasCancelled", RTCLiveTalkingCancelReason.HasCancelled),
+            new KeyValuePair<string, RTCLiveTalkingCancelReason>(TalkTimeText, RTCLiveTalkingCancelReason.TalkTime),
+            new KeyValuePair<string, RTCLiveTalkingCancelReason>("Rejected", RTCLiveTalkingCancelReason.Rejected),
+            new KeyValuePair<string, RTCLiveTalkingCancelReason>("NoResponding", RTCLiveTalkingCancelReason.NoResponding)
         };
 
         private readonly IAccountManager _accountManager;
@@ -32,7 +46,32 @@
         /// True when Text contains any of the four words anywhere, so "TalkTime 00:30" counts as a
         /// cancel, not only exact matches.
         /// </summary>
-        public bool IsCancelLiveTalkingRequest => _cancelRequestTexts.Any(Text.Contains);
+        public bool IsCancelLiveTalkingRequest => CancelReason != RTCLiveTalkingCancelReason.None;
+
+        /// <summary>
+        /// The reason for the first cancel word found in Text, or None when there is none.
+        /// </summary>
+        public RTCLiveTalkingCancelReason CancelReason => _cancelReasons.FirstOrDefault(reason => Text.Contains(reason.Key)).Value;
+
+        /// <summary>
+        /// The time after the TalkTime word, read as minutes:seconds or hours:minutes:seconds, so
+        /// "TalkTime 00:30" gives thirty seconds. Null for other reasons and for unreadable times.
+        /// </summary>
+        public TimeSpan? TalkDuration
+        {
+            get
+            {
+                if (CancelReason != RTCLiveTalkingCancelReason.TalkTime)
+                    return null;
+
+                var timeIndex = Text.IndexOf(TalkTimeText, StringComparison.Ordinal) + TalkTimeText.Length;
+                var timeText = Text.Substring(timeIndex).Trim(' ', ':');
+                var formats = new[] { @"m\:ss", @"h\:mm\:ss" };
+                if (!TimeSpan.TryParseExact(timeText, formats, CultureInfo.InvariantCulture, out TimeSpan duration))
+                    return null;
+                return duration;
+            }
+        }
 
         public bool IsAcceptLiveTalkingRequest => Text == "Accept";
 
